A single loader routine, named for the status textpad, also sets the body and impostor colours and redraws the filter item icon. It looks up the visual state machine again although its caller has just done so. It also has an early exit for placeholders that the normal update never uses, and bare numbers stand for the loader states.

Separate these jobs so that each can be read and changed on its own, and decide only once per update whether a state machine drives the visuals. Give the states readable names. Loaders must look exactly as they do today.

The method updateTextpad has a name that covers only its first third. It picks the textpad material from state and isInput, then sets the body, I/O indicator and impostor materials, and finally decides whether the filter icon needs redrawing. Someone who wants to change the orange output colour, or the rule for the icon, has to find it under a name that points elsewhere.

The root of the awkwardness is that those three jobs do not run under the same condition. Textpad and body materials apply only when there is no visual state-machine instance, while the filter icon is handled in both cases. Because they share one method, it has to ask tryGetVisualSMI itself, keep the answer in isAssemblyMode and test it twice. It never uses the visualSMI it gets back.

The caller already knows that answer. visualUpdate opens with the same query: it calls SetState when there is an instance and setGameObjectType when there is none. The mesh, the textpad and the body colours are therefore one group, the things set directly when no snapshot supplies them. Today that group is split between a branch in the caller and two guarded blocks in the callee.

So I make visualUpdate the only place that decides. Its else branch calls setGameObjectType, updateTextpad and a new updateBodyMaterials. After the branch, updateFilterIcon runs in either case, followed by the pulse materials and the I/O arrow as before. None of the helpers needs to know about the state machine any more, and a short comment above the query says why the direct path does more work.

The isForPlaceholder parameter goes as well. It exists so that a caller can stop after the textpad step, and the present comment says visualUpdate never sets it. Once updateTextpad does nothing except the textpad, calling it is already the placeholder behaviour, so the flag has nothing left to switch off. The method has no access modifier, which makes it private in C#, so dropping a parameter cannot break a caller outside the class.

Inside the textpad step, five nearly identical blocks each test state and then isInput, with eleven lines per state to choose between two materials. I replace them with a switch that has one case per state and a conditional expression for the intake or output form. updatePulseMaterial already picks its materials from isInput with the same kind of expression, so the style is familiar here.

I also consider an array of materials indexed by state and direction. It would be shorter, but it would have to be filled from ResourceDB.resourceLinker at some point, which raises the question of when that linker is ready. It would also need a bounds check to keep today's handling of unknown states. The switch reads the linker at the time of the update, as the present code does, and needs no bounds check.

The numbers 0 to 4 get names next to STATE_COUNT: plain, no foundation, no building, no conveyor and no power. The names come from the materials each branch assigns, so they add no new interpretation. The values stay the same because they arrive in poll events and also index the state machine. The constants are int like STATE_COUNT, and C# accepts them as case labels for an sbyte because each fits in that type. The note about 1-based loader types moves down to TYPE_COUNT, the constant it concerns.

Take an input loader with no state-machine instance, state 3 and isInput 1. Today the fourth block assigns material_textpad_intake_noConveyor, and then the body and the indicator both get material_loader_default. Under the new code the STATE_NO_CONVEYOR case assigns the same textpad material, and updateBodyMaterials assigns the same default material to both renderers and loader_material_default_impostor to the impostor. For isInput 0 the results are material_textpad_output_noConveyor and the two orange variants, again as now.

Now take a loader that does have an instance, with type 2, state 4 and isInput 0. visualUpdate calls SetState(0, 1, 4) both today and afterwards. At present updateTextpad then queries the instance again and skips both guarded blocks before it reaches the filter test. In the new shape neither of those two steps is called at all, and control goes straight to the filter icon.

A few edges need care. A state outside 0 to 4, say 7, matches no block today, so the textpad keeps its material while the body colours are still set. The switch has no default case, and updateBodyMaterials runs separately, so both halves of that hold. Any isInput value other than 1 counts as output in the present tests, and the new expressions compare with 1 in the same way.

The filter icon depends on order. The test compares the incoming id with lastSetFilterTemplateId, which visualUpdate overwrites only at its end. updateFilterIcon is called well before that point, so it still sees the previous id. For a filter loader going from 0 to 42 it fetches the template and shows icon_64 in white, and a second update with 42 leaves the sprite alone. The header comment credits this comparison to updateTextpad, so I correct it, along with the summary that describes the combined method.

The only difference I can think of is that tryGetVisualSMI runs once per update instead of twice. That matters only if its answer could change between the two calls, for instance because SetState released the instance. It is probably a plain lookup, but it lives in the base class and should still be checked. The members other code relies on keep their shape: the animation system reads isInputLoader and sets property blocks on the beam and strip renderers, and the tablet code copies the input flag and the filter template.

A test should pin the full table: for each of the five states and both directions without an instance, the expected textpad, body, indicator and impostor materials, plus an out-of-range state that leaves the textpad untouched. A second group should use a loader with an instance and assert that no textpad or body material is assigned directly while the filter icon still changes. A third should send the same filter id twice, then 0, and expect the red empty sprite at the end. Together these cover the branches that move and the ordering they depend on.

@@ -2,10 +2,10 @@
  * Renders a loader building: its mesh or visual state-machine snapshot, status textpad material,
  * input/output body colours, beam materials, filter item icon and placement indicators. Poll
  * events go through the private visualUpdate. That method either sets a state on the visual
- * state-machine instance or swaps the mesh directly, then refreshes the textpad, pulse materials
- * and I/O arrow. It stores the input flag and filter id last, so updateTextpad compares against
- * the previous filter. setupVisualSM pre-builds one snapshot for every input/type/state
- * combination.
+ * state-machine instance or, without one, sets the mesh, textpad and body materials directly. The
+ * filter icon, pulse materials and I/O arrow are refreshed either way. It stores the input flag
+ * and filter id last, so updateFilterIcon compares against the previous filter. setupVisualSM
+ * pre-builds one snapshot for every input/type/state combination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,19 @@
 public class LoaderGO : BuildableObjectGO, IHasInteractableObjectManager
 {
 	/// <summary>
-	/// The state values 0 to 4 match the five textpad branches in updateTextpad. Loader types are
-	/// 1-based elsewhere in this class, so state-machine type index 0 means loader type 1.
-	/// </summary>
+	/// Loader states. Each one has its own case in updateTextpad, and setupVisualSM builds
+	/// snapshots for every value below STATE_COUNT.
+	/// </summary>
+	const int STATE_PLAIN = 0;
+	const int STATE_NO_FOUNDATION = 1;
+	const int STATE_NO_BUILDING = 2;
+	const int STATE_NO_CONVEYOR = 3;
+	const int STATE_NO_POWER = 4;
 	const int STATE_COUNT = 5;
+	/// <summary>
+	/// Loader types are 1-based elsewhere in this class, so state-machine type index 0 means
+	/// loader type 1.
+	/// </summary>
 	const int TYPE_COUNT = 4;
 
 	public MeshFilter meshFilter;
@@ -107,6 +116,8 @@
 
 	private void visualUpdate(byte isInput, byte type, sbyte state, ulong filterItemTemplate)
 	{
+		// The snapshots already carry mesh, textpad and body materials, so these are set directly
+		// only when there is no visual SMI.
 		if (this.tryGetVisualSMI(out var visualSMI))
 		{
 			// Reverses the 1-based shift: loader type 1 maps back to state-machine type 0.
@@ -115,8 +126,10 @@
 		else
 		{
 			setGameObjectType(type);
-		}
-		this.updateTextpad(state, isInput, filterItemTemplate);
+			updateTextpad(state, isInput);
+			updateBodyMaterials(isInput);
+		}
+		updateFilterIcon(filterItemTemplate);
 		updatePulseMaterial(isInput);
 		updateIOMesh(isInput);
 		this.lastIsInput = isInput;
@@ -151,6 +164,17 @@
 		this.loaderStripMeshRenderer.sharedMaterial = stripPulseMaterial;
 	}
 
+	/// <summary>
+	/// Input loaders use the default body colour, output loaders the orange one.
+	/// </summary>
+	void updateBodyMaterials(byte isInput)
+	{
+		Material bodyMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_loader_default : ResourceDB.resourceLinker.material_loader_orange;
+		this.meshRenderer.sharedMaterial = bodyMaterial;
+		this.meshRenderer_ioIndicator.sharedMaterial = bodyMaterial;
+		this.meshRenderer_impostor.sharedMaterial = isInput == 1 ? template.loader_material_default_impostor : template.loader_material_default_impostor_orange;
+	}
+
 	void updateIOMesh(byte isInput)
 	{
 		// Output loaders turn the I/O indicator 180° about Y; input loaders reset it to no
@@ -159,96 +183,38 @@
 	}
 
 	/// <summary>
-	/// When a visual SMI exists, the textpad and body materials are skipped here and only the
-	/// filter icon is handled. Otherwise, state picks the textpad material in its intake or output
-	/// form: 0 plain, 1 no foundation, 2 no building, 3 no conveyor, 4 no power; any other value
-	/// leaves it unchanged. isForPlaceholder returns right after the textpad step, and visualUpdate
-	/// never sets it.
-	/// </summary>
-	void updateTextpad(sbyte state, byte isInput, ulong filterItemTemplateId, bool isForPlaceholder = false)
-	{
-		bool isAssemblyMode = tryGetVisualSMI(out var visualSMI);
-
-		if (!isAssemblyMode)
-		{
-			if (state == 0)
-			{
-				if (isInput == 1)
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_intake;
-				}
-				else
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_output;
-				}
-			}
-			else if (state == 1)
-			{
-				if (isInput == 1)
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_intake_noFoundation;
-				}
-				else
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_output_noFoundation;
-				}
-			}
-			else if (state == 2)
-			{
-				if (isInput == 1)
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_intake_noBuilding;
-				}
-				else
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_output_noBuilding;
-				}
-			}
-			else if (state == 3)
-			{
-				if (isInput == 1)
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_intake_noConveyor;
-				}
-				else
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_output_noConveyor;
-				}
-			}
-			else if (state == 4)
-			{
-				if (isInput == 1)
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_intake_noPower;
-				}
-				else
-				{
-					this.meshRenderer_textpad.sharedMaterial = ResourceDB.resourceLinker.material_textpad_output_noPower;
-				}
-			}
-		}
-
-		if (isForPlaceholder) return;
-
-		if (!isAssemblyMode)
-		{
-			if (isInput == 1)
-			{
-				this.meshRenderer.sharedMaterial = ResourceDB.resourceLinker.material_loader_default;
-				this.meshRenderer_ioIndicator.sharedMaterial = ResourceDB.resourceLinker.material_loader_default;
-				this.meshRenderer_impostor.sharedMaterial = template.loader_material_default_impostor;
-			}
-			else
-			{
-				this.meshRenderer.sharedMaterial = ResourceDB.resourceLinker.material_loader_orange;
-				this.meshRenderer_ioIndicator.sharedMaterial = ResourceDB.resourceLinker.material_loader_orange;
-				this.meshRenderer_impostor.sharedMaterial = template.loader_material_default_impostor_orange;
-			}
-		}
-
-		// The icon is rewritten only for filter loaders, and only when the id differs from the
-		// stored one. Id 0 shows the red "no filter" sprite; any other id looks up the item
-		// template's 64-pixel icon.
+	/// Picks the textpad material for the state, in its intake or output form. Any value without a
+	/// case here leaves the current material unchanged.
+	/// </summary>
+	void updateTextpad(sbyte state, byte isInput)
+	{
+		switch (state)
+		{
+			case STATE_PLAIN:
+				this.meshRenderer_textpad.sharedMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_textpad_intake : ResourceDB.resourceLinker.material_textpad_output;
+				break;
+			case STATE_NO_FOUNDATION:
+				this.meshRenderer_textpad.sharedMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_textpad_intake_noFoundation : ResourceDB.resourceLinker.material_textpad_output_noFoundation;
+				break;
+			case STATE_NO_BUILDING:
+				this.meshRenderer_textpad.sharedMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_textpad_intake_noBuilding : ResourceDB.resourceLinker.material_textpad_output_noBuilding;
+				break;
+			case STATE_NO_CONVEYOR:
+				this.meshRenderer_textpad.sharedMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_textpad_intake_noConveyor : ResourceDB.resourceLinker.material_textpad_output_noConveyor;
+				break;
+			case STATE_NO_POWER:
+				this.meshRenderer_textpad.sharedMaterial = isInput == 1 ? ResourceDB.resourceLinker.material_textpad_intake_noPower : ResourceDB.resourceLinker.material_textpad_output_noPower;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The icon is rewritten only for filter loaders, and only when the id differs from the
+	/// stored one. Id 0 shows the red "no filter" sprite; any other id looks up the item
+	/// template's 64-pixel icon.
+	/// </summary>
+	void updateFilterIcon(ulong filterItemTemplateId)
+	{
 		if (template.loader_isFilter && this.lastSetFilterTemplateId != filterItemTemplateId)
 		{
 			if (filterItemTemplateId == 0)
